Several arcade tests pass even when the rule they are named for is broken, because the state they build offers only one possible answer. In the highest-match test, the expected bubble is also the last one added with that key. The miss test and both word-typing tests have nothing else in play that could be wrongly removed, locked or cleared. The tap check only looks at the kind of event.

Make these tests fail when a press, tap, miss or clear affects the wrong bubble or word. Keep every rule that is checked today; the game itself must not change.

These tests are meant to pin down which item a rule acts on, but their states leave almost no room for a wrong choice. In the highest-match test, two bubbles carry the key a, at Y 0.2 and Y 0.6, and the expected one has id 2. It is the highest, but it is also the last a in the list. The assertion on id 2 therefore holds for a press that picks by height and equally for one that picks the latest match, so it doesn't prove what the test name says.

I want the expected bubble to be wrong under every simpler rule. With a third a bubble at Y 0.4 placed after the s bubble, picking the first match gives id 1, picking the last gives id 4, picking the lowest gives id 1, and only picking by height gives id 2. Putting the extra bubble at the end also lets the s bubble keep id 3, so the later tap on 3 still means the same thing. Checking that ids 1, 3 and 4 remain after the press also catches a pop that reports id 2 but removes something else. I sort the ids before comparing, because the list order after a removal is not the rule being tested.

The tap has a similar hole. Today it is judged only by the kind of event returned, while the bubbles left are a at 0.2 and s at 0.3. A tap that ignored its id and popped the highest bubble would still return a pop. Requiring ids 1 and 4 to remain ties the tap to the id it was given. The counts behind the accuracy check don't move: there are still 7 pops and 1 wrong press, so 87.5 stands.

The miss test holds a single bubble at Y 0.99, so a miss that wiped the whole screen would look exactly like a correct one. A second bubble at Y 0.2 is far enough from the end to survive a 0.1 s tick, and the single miss event, the 2 lives and the combo of 0 should be unaffected by it. Afterwards it must be the only bubble left, with id 2 and key s, and sit above 0.2. I only ask that it has risen; the exact distance isn't this test's concern, and a precise number would tie it to the speed formula.

The word-typing test has the most telling gap. The comment says a mistake keeps the word locked, yet the mistaken key is x, and cat is the only word falling. If a mistyped letter could move the lock to another word, nothing here would show it. With lion falling too, pressing l while cat is locked is the real test: it must come back as wrong and leave the lock on 1. A lock that jumped would give other events or another id, and the test would fail.

I keep the existing x press after the lock rather than swapping it for l, since it covers a key that fits no word at all. That makes three wrong presses instead of two, so the expected accuracy goes from 4 out of 6, which is 66.67, to 4 out of 7, which is 57.14. The score of 45 stays, because lion earns nothing, while the falling count after the clear becomes 1 and the survivor must be lion. Once cat is gone, the same l has to lock lion, which shows that the earlier refusal came from the lock and not from the letter.

The one-touch test passes a count of 5 when one key is left. It checks that the key total stops at 5, but with no other word around it can't show that the surplus stays out of the next one. A second word, जल, gives that surplus somewhere to go wrong. After the clear, it must be the only word still falling, and nothing may be locked.

I considered separate new tests for each case, but the faults lie in the states these tests already build, and parallel tests would leave the misleading ones in place. The new expectations rest on rules the existing comments already state. If one of them fails, the game rule probably needs a look before the test does.

@@ -74,12 +74,17 @@
         [Fact]
         public void AMissedBubbleCostsALifeAndTheLastEndsTheGame()
         {
-            // A bubble this close to the end, at speed 1, is missed within one 0.1 s tick.
-            var s = WithBubbles(("a", 0.99));
+            // A bubble this close to the end, at speed 1, is missed within one 0.1 s tick. The s
+            // bubble is far from the end, so only the a bubble may be missed.
+            var s = WithBubbles(("a", 0.99), ("s", 0.2));
             s.Combo = 4;
             Assert.Equal("miss", Arcade.Tick(s, 0.1, Half).Single().Kind);
             // A miss leaves 2 lives and resets the combo to 0.
             Assert.Equal((2, 0), (s.Lives, s.Combo));
+            // The miss takes only its own bubble: the other one stays and rises on.
+            var left = s.Bubbles.Single();
+            Assert.Equal((2, "s"), (left.Id, left.Key));
+            Assert.True(left.Y > 0.2);
             s = WithBubbles(("a", 0.99));
             s.Lives = 1;
             Assert.Equal(new[] { "miss", "over" }, Arcade.Tick(s, 0.1, Half).Select(e => e.Kind));
@@ -92,15 +97,18 @@
         [Fact]
         public void PressesPopTheHighestMatchScoreCombosAndLevelUp()
         {
-            // Two bubbles share the key a. The press must pick the one at Y 0.6, which has id 2 as
-            // the second one added.
-            var s = WithBubbles(("a", 0.2), ("a", 0.6), ("s", 0.3));
+            // Three bubbles share the key a. The press must pick the one at Y 0.6, which has id 2
+            // as the second one added. It is neither the first nor the last a in the list, so a
+            // press that went by order instead of height would pick another id.
+            var s = WithBubbles(("a", 0.2), ("a", 0.6), ("s", 0.3), ("a", 0.4));
             // A combo of 12 pushes the points to the cap, and 5 earlier pops make this the sixth
             // pop, which raises the level to 2.
             s.Combo = 12;
             s.Popped = 5;
             var ev = Arcade.Press(s, "a");
-            Assert.Equal((2, 20), (ev[0].Id, ev[0].Points));  // the higher bubble; points capped at 20
+            Assert.Equal((2, 20), (ev[0].Id, ev[0].Points));  // the highest a; points capped at 20
+            // The other three stay, the two lower a bubbles among them.
+            Assert.Equal(new[] { 1, 3, 4 }, s.Bubbles.Select(x => x.Id).OrderBy(id => id));
             Assert.Equal(("level", 2), (ev[1].Kind, ev[1].Level));
             // No bubble has key k, so the press is wrong: the combo resets and Wrong goes up by
             // one.
@@ -110,6 +118,8 @@
             // 3 pops the s bubble.
             Assert.Empty(Arcade.Tap(s, 99));
             Assert.Equal("pop", Arcade.Tap(s, 3)[0].Kind);
+            // A tap goes by id, not by height: the a at Y 0.4 is above the s and still stays.
+            Assert.Equal(new[] { 1, 4 }, s.Bubbles.Select(x => x.Id).OrderBy(id => id));
             Assert.Equal(1, s.Wrong);
             Assert.Equal(87.5, Arcade.AccuracyOf(s));         // 7 pops, 1 wrong
             // With no pops and no wrong presses, accuracy is 0.
@@ -167,6 +177,8 @@
         {
             var s = Arcade.NewWordTris("common");
             s.Falling.Add(new Block { Id = 1, Word = "cat" });
+            // lion falls beside cat, so a lock or a clear has another word it could wrongly hit.
+            s.Falling.Add(new Block { Id = 2, Word = "lion" });
             // Before any word is locked, a wrong key leaves Lock null.
             Assert.Equal("wrong", Arcade.Press(s, "x").Single().Kind);
             Assert.Null(s.Lock);
@@ -174,16 +186,23 @@
             Assert.Equal(new[] { "lock", "letter" }, Arcade.Press(s, "C").Select(e => e.Kind));
             Assert.Equal("wrong", Arcade.Press(s, "x").Single().Kind);
             Assert.Equal(1, s.Lock);                            // a mistake keeps the word locked
+            // An l starts lion, but while cat is locked it is only one more mistake.
+            Assert.Equal("wrong", Arcade.Press(s, "l").Single().Kind);
+            Assert.Equal(1, s.Lock);
             Assert.Equal("release", Arcade.Release(s).Single().Kind);
             Arcade.Press(s, "c");
             Assert.Equal(10, s.Points);                         // the first letter is not paid twice
             Arcade.Press(s, "a");
             var ev = Arcade.Press(s, "t");
             Assert.Equal(("clear", 45, 1), (ev[1].Kind, ev[1].Points, ev[1].Streak)); // 3 x 10 + 3 x 5
-            Assert.Equal((45, 1, 0), (s.Points, s.Cleared, s.Falling.Count));
-            Assert.Equal(66.67, Arcade.AccuracyOf(s));          // 4 keys (c twice), 2 wrong
+            Assert.Equal((45, 1, 1), (s.Points, s.Cleared, s.Falling.Count));
+            Assert.Equal("lion", s.Falling.Single().Word);      // only the typed word is cleared
+            Assert.Equal(57.14, Arcade.AccuracyOf(s));          // 4 keys (c twice), 3 wrong
             // With nothing locked, Release returns no events.
             Assert.Empty(Arcade.Release(s));
+            // With cat gone, the same l is right: it locks lion and types its first letter.
+            Assert.Equal(new[] { "lock", "letter" }, Arcade.Press(s, "l").Select(e => e.Kind));
+            Assert.Equal(2, s.Lock);
         }
 
         [Fact]
@@ -195,6 +214,8 @@
             s.Cleared = 2;
             // Keys lists five key codes for क्षमा, so the word clears after five keys.
             s.Falling.Add(new Block { Id = 1, Word = "क्षमा", Keys = new List<string> { "KeyK", "KeyD", "Comma+", "KeyC", "KeyE" } });
+            // A second word falls beside it, which none of the presses below may touch.
+            s.Falling.Add(new Block { Id = 2, Word = "जल", Keys = new List<string> { "KeyT", "KeyY" } });
             Arcade.Press(s, "KeyK");
             Arcade.Press(s, "Digit7+", 3);                      // stands for the two keys left of क्ष, and one more
             // Typed counts keys, not presses: 1 from KeyK plus 3 from the one-touch press gives 4.
@@ -203,6 +224,9 @@
             var ev = Arcade.Press(s, "KeyE", 5);
             Assert.Equal(new[] { "letter", "clear", "level" }, ev.Select(e => e.Kind));
             Assert.Equal(5, s.Keys);                             // never past the word's end
+            // The surplus count does not reach the second word: it still falls, and is not locked.
+            Assert.Equal(2, s.Falling.Single().Id);
+            Assert.Null(s.Lock);
         }
 
         [Fact]
